The sketch ceiling of a subroom is one piece of text that holds either a flat ceiling's height or the name of a ceiling type, and nothing says which. Anyone reading it has to guess and pick the number apart alone. Code reading a subroom should be able to learn whether the ceiling is flat, get a flat height as a number of inches, and get the type name otherwise. Heights in feet, inches and fractions should be understood. A height without a recognised unit still counts as flat but yields no number. The stored text and existing use must stay unchanged.

The SketchCeiling property is a plain string, and its own summary says why: it holds either a flat-ceiling height or a ceiling type name. That is a reasonable way to store the value, but the class stops there. Two different kinds of information share one slot, and the only thing separating them is the look of the text.

The consequence falls on whoever reads the value. To compare ceiling heights, or to print a type name but not a height, a reader has to decide which kind it has and then interpret the feet and inches. If that is done in several places, the answers will probably differ for spellings such as `8'-6"` or `102 in`. The rule belongs in the class that defines the field.

I want three answers on the subroom: whether the sketch ceiling is flat, what its height is, and what type it names. They are read-only views over SketchCeiling, called HasFlatSketchCeiling, SketchCeilingHeightInches and SketchCeilingType. The string property keeps its name, its type and its role as the single source, so the views can never disagree with what is stored. The rough draft report sets SketchCeiling from a ceiling height string, and that assignment goes on working exactly as it does.

One alternative is to store the height and the type as separate attributes. That would change the document format, and saved documents would still carry the combined text, so the interpretation would be needed anyway. Another is to offer a numeric setter that composes the text. I leave that out as well, because it would fix one spelling for stored heights, and I have no basis here for choosing one that every consumer accepts.

Flatness and measurability have to be separate questions. If a text counted as flat only when it could be fully parsed, then `2.6 m` or a bare `96` would fall through and be reported as a ceiling type, which is plainly wrong. So the flat test is deliberately loose: after trimming, the text starts with a digit. The height is strict and gives null whenever the text does not carry units the pattern knows. A caller can then tell "flat, but I cannot measure it" from "not flat at all".

For a bare number I prefer null to a guess. `96` looks like inches and `8` looks like feet, but choosing by size would be a hidden rule that fails quietly for odd rooms. The same caution applies to `8' 6` with no inch mark: it is flat and has no number. The exact spelling that callers put into the field still has to be checked against real documents. If unmarked numbers turn out to be common, the pattern is the one place to extend.

The recognised form is an optional feet part followed by an optional inches part. Feet may be marked with an apostrophe, `ft` or `feet`, and inches with a double quote, `in` or `inches`, in any letter case. A hyphen may stand between the two. The inches part may be a decimal, a whole number with a fraction, or a fraction alone. Both parts are optional in the pattern, so an empty text would match it; the flat test in front of the height keeps that from turning into a height of zero.

Take `8' 6 1/2"`. Today a reader gets that string and nothing more. With the new members, HasFlatSketchCeiling is true, SketchCeilingHeightInches is 8 times 12 plus 6 plus 0.5, which is 102.5, and SketchCeilingType is empty. Take `Vaulted` instead. Today it arrives through the same string property with no hint that it is different. With the new members the flat answer is false, the height is null and the type is `Vaulted`.

A blank value needs its own outcome, since a subroom may have no sketch ceiling at all. A small private helper turns null into an empty string and trims the rest, and all three members read through it. A blank then reports not flat, no height and an empty type. Trimming affects only what the new members return; SketchCeiling itself still hands back what it reads.

Number parsing has two traps. The first is culture: under a locale that uses a decimal comma, parsing `8.5` with the current culture could give a wrong value or fail, so I parse with the invariant culture and match only ASCII digits. The second is malformed input. The pattern limits the whole part of a number to four digits, which keeps the parse far from overflow, and a denominator cannot begin with zero, so `1/0"` is simply not measurable and never becomes infinity. Reading a height therefore does not throw because of odd text.

The new properties carry no SchemaMethod attribute, because they are not document fields. The schema is probably built from that attribute, in which case they stay out of it, but it is worth confirming that nothing walks every public property of these classes. The pattern sits in a static field beside the existing private data, so it is built once for the class. The file also needs the globalization and regular expression namespaces.

Tests should pin the spellings that matter: `8'`, `8'-6"`, `96 in`, `8' 1/2"` and `8' 6 1/2"`, giving 96, 102, 96, 96.5 and 102.5. They should also cover `96` and `2.6 m` as flat with a null height, `Vaulted` as a type, and null or blanks as neither. One case should run `8.5'` under a decimal-comma culture and expect 102. A last check should set SketchCeiling, read all three views, and confirm that the string comes back as it would without them.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Data;
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// For ProjectDoc 5.5 
 	/// </summary>
+	/// <remarks>
+	/// The sketch ceiling is stored as a single text. HasFlatSketchCeiling,
+	/// SketchCeilingHeightInches and SketchCeilingType interpret it and store nothing themselves.
+	/// </remarks>
 	public class LIGenSubroomDoc : LISubroomDoc
 	{
 		#region Constructors
@@ -44,7 +50,8 @@
 
 
 		/// <summary>
-		/// Text because it holds either a flat-ceiling height or a ceiling type name.
+		/// Text because it holds either a flat-ceiling height or a ceiling type name. Use
+		/// HasFlatSketchCeiling to tell which of the two it is.
 		/// </summary>
 		public string SketchCeiling
 		{
@@ -72,6 +79,49 @@
 		}
 
 
+		/// <summary>
+		/// True if the sketch ceiling holds a height, that is, if its text starts with a digit.
+		/// </summary>
+		public bool HasFlatSketchCeiling
+		{
+			get
+			{
+				string text = GetSketchCeilingText();
+				return text.Length > 0 && text[0] >= '0' && text[0] <= '9';
+			}
+		}
+
+		/// <summary>
+		/// Height of a flat sketch ceiling in inches. Null if the ceiling is not flat, or if the
+		/// height is not written in feet and/or inches with their units.
+		/// </summary>
+		public double? SketchCeilingHeightInches
+		{
+			get
+			{
+				Match match = SKETCH_CEILING_HEIGHT.Match(GetSketchCeilingText());
+				if (!HasFlatSketchCeiling || !match.Success)
+				{
+					return null;
+				}
+				double inches = ToNumber(match.Groups["feet"].Value) * INCHES_PER_FOOT
+					+ ToNumber(match.Groups["inches"].Value);
+				if (match.Groups["num"].Success)
+				{
+					inches += ToNumber(match.Groups["num"].Value) / ToNumber(match.Groups["den"].Value);
+				}
+				return inches;
+			}
+		}
+
+		/// <summary>
+		/// Name of the ceiling type; empty if the sketch ceiling is flat or blank.
+		/// </summary>
+		public string SketchCeilingType
+		{
+			get { return HasFlatSketchCeiling ? string.Empty : GetSketchCeilingText(); }
+		}
+
 		#endregion Properties
 
 		#endregion Process
@@ -86,6 +136,17 @@
 		#endregion System attributes
 
 		#region data declarations
+
+		private const double INCHES_PER_FOOT = 12;
+		private const string NUMBER = @"[0-9]{1,4}(?:\.[0-9]+)?";
+		private const string FRACTION = @"(?<num>[0-9]{1,3})/(?<den>[1-9][0-9]{0,2})";
+
+		// Optional feet, then optional inches, e.g. 8' or 8'-6" or 8 ft 6 1/2 in.
+		private static readonly Regex SKETCH_CEILING_HEIGHT = new Regex(
+			"^(?:(?<feet>" + NUMBER + @")\s*(?:'|ft\.?|feet))?"
+			+ @"(?:\s*-?\s*(?:(?<inches>" + NUMBER + @")(?:\s+" + FRACTION + ")?|" + FRACTION + ")"
+			+ @"\s*(?:""|in\.?|inches))?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private LIRoomDimVarsDoc _roomDimVars;
 
@@ -104,5 +165,21 @@
 		}
 
 		#endregion overrides
+
+		#region sketch ceiling helpers
+
+		private string GetSketchCeilingText()
+		{
+			string text = SketchCeiling;
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		// A part missing from the height is captured as empty text and counts as zero.
+		private static double ToNumber(string digits)
+		{
+			return digits.Length == 0 ? 0 : double.Parse(digits, CultureInfo.InvariantCulture);
+		}
+
+		#endregion sketch ceiling helpers
 	}
 }
